The four supplier reports (aging, contractual holdback, statement of account and period ledger) take a starting and an ending supplier number, but silently ignore the range unless both are filled in. Someone who enters only "from 2000" gets every supplier, with nothing to show that the filter was dropped. A single bound should limit the report on that side and leave the other side open, the same way in all four reports and for both invoices and payments in the ledger. Full ranges and empty ranges must keep giving what they give today.

All four report methods accept fournDe and fournA, and each decides for itself whether to add a supplier condition to its SQL. The test is the same every time: both strings must be non-blank, and then the text "between @fournDe and @fournA" is appended to the supplier join. If either one is blank, nothing is appended. The comment in the aging report says so plainly: one bound alone filters nothing.

What makes this a defect rather than a harmless limit is the parameter side. Further down, each method tests the two bounds separately and binds whichever one is present. With only a starting number, @fournDe is sent along with a query that never mentions it. The value the user typed travels all the way to the command and has no effect, and the report comes back looking complete and correct.

Take the aging report with fournDe "2000" and fournA empty. Today the combined test is false, the join carries no number condition, and the rows cover every supplier with an open invoice, including supplier "1000". With the new lines the join carries "and f.numero >= @fournDe ", so "1000" disappears while "2000" and "3000" stay. The mirror case, an empty start and "2000" as the end, gives "and f.numero <= @fournA " and keeps "1000" and "2000".

With both bounds, say "2000" and "2999", I keep the exact "between" text, so that query has the same range condition as before and both ends stay inclusive. With neither, the clause is an empty string and the query is again unrestricted. Those two cases are what existing screens most likely pass, and I want them left alone. The only results that move are those of a caller that fills in one bound, which is precisely the difference being asked for.

The smallest approach would be to turn each two-part test into three branches on the spot. There are five of those spots, because the period ledger has one for its invoice half and one for its payment half. Fifteen branches to keep aligned is how the rule would drift, and the present code already shows small drift: one method indents the clause differently and another spells string in lower case. I prefer one function, ClauseIntervalleFournisseur, that takes the table alias and the two bounds and returns the condition.

The alias has to be an argument because the first three reports call the supplier table f and the ledger calls it fourn. I pass it as a literal from each call, so it never comes from user input. The bounds themselves stay as @fournDe and @fournA parameters and are never concatenated into the text.

The binding deserves the same treatment. A clause that mentions @fournDe needs that parameter present, and the blank test that decides one must be the test that decides the other. Today that agreement is spread over four copies of the same binding lines. I move the supplier, currency and branch bindings, together with the connection and the Dapper call, into ExecuterRapport. Each method then prepares only the parameters that belong to its own report and hands over the query.

I considered dropping conditions altogether and writing one fixed predicate such as "(@fournDe is null or f.numero >= @fournDe)". It would remove the branching, but it changes the query text for every call, including full ranges, and would make it harder for me to say that those are untouched. It also departs from how this code treats optional filters, which is to append a clause only when it applies.

The ledger is where a partial fix would do real harm. Its query is a union of invoices and payments. If only the invoice half honoured a lone starting number, the list would show the right invoices next to the payments of every supplier, and the balances would make no sense. Both halves therefore call the same function with the same arguments, differing only in where they sit in the SQL.

The comparison itself keeps its present nature. The bounds are bound as strings and "between" is an inclusive test, so ">=" and "<=" follow the same ordering rules as the two halves of the existing condition. If the numero column is text, which still has to be checked, "900" sorts after "2000" and would pass a lone starting bound of "2000". It would equally pass the lower half of a full range today, so I leave that ordering alone. Reversed bounds also still produce an empty result, as "between" does now.

A bound made only of spaces counts as absent in both the old tests and the new function, since both use IsNullOrWhiteSpace. It is neither mentioned in the query nor bound. I do not trim a bound that has other characters in it, because the current code passes it as typed and trimming would be a separate decision.

Gathering the bindings evens out one detail. The statement of account binds @idDev with DbType.String, while the other three use Int32 for the same integer. The shared version uses Int32 everywhere. For a currency id of 2 the comparison with fact.iddevise goes from '2' to 2, which should match the same rows. The parameters each report needs for itself stay with it: the default currency and date for aging and holdback, the date alone for the statement, and the default currency with du and au for the ledger.

The connection handling keeps its shape. The using block still surrounds the query and ToList still runs inside it, so the rows are fully read before disposal, and the database and address arguments pass straight through. The public signatures do not move. The report class is built without arguments and held by the main database class, and the two new methods are private and static, so they ask nothing of that construction. As the class is partial, I should still check that neither name is already taken in its other parts.

Tests should run against a small database with suppliers "1000", "2000" and "3000", each with an open invoice that has a holdback rate and a payment in the period that settles only part of it. For each report I would pin five cases: no bound, start only, end only, both bounds, and a start made of spaces. Start "2000" must return "2000" and "3000", end "2000" must return "1000" and "2000", and the boundary supplier must be present each time. For the ledger the assertion has to cover invoice and payment rows separately, and one statement run with a positive currency id should confirm that the currency filter still matches.

@@ -3,8 +3,9 @@
  * invoices, and a dated ledger of invoices and payments) by assembling one MySQL query per report
  * and mapping its rows onto Comptabilite.Fournisseur.RapportFournisseur through Dapper. Each
  * method follows the same path: it concatenates a fixed SELECT with optional clauses for
- * supplier-number range, branch and currency, appends a sort, then binds only the parameters those
- * clauses need and runs the query inside a Connexion that the using block disposes. The four
+ * supplier-number range, branch and currency, appends a sort, then hands the query and its own
+ * parameters to ExecuterRapport, which binds the filter parameters and runs the query inside a
+ * Connexion that the using block disposes. The supplier range may be open at either end. The four
  * open-balance or holdback queries compute a Paye amount from authorised, non-cancelled payments
  * up to @date and keep only invoices whose control amount minus Paye is not zero. The column
  * aliases must keep matching the property names of the report class, since Dapper maps by name.
@@ -23,6 +24,59 @@
         {
 
             #region Méthodes
+
+            /// <summary>
+            /// Builds the supplier-number condition shared by every report, to be appended to the
+            /// join on the supplier table known as alias. Both bounds are inclusive. A blank bound
+            /// leaves its side open, and two blank bounds give an empty string, so no supplier is
+            /// excluded.
+            /// </summary>
+            private static string ClauseIntervalleFournisseur(string alias, string fournDe, string fournA)
+            {
+                bool avecDebut = !String.IsNullOrWhiteSpace(fournDe);
+                bool avecFin = !String.IsNullOrWhiteSpace(fournA);
+
+                if (avecDebut && avecFin)
+                    return "and " + alias + ".numero between @fournDe and @fournA ";
+                if (avecDebut)
+                    return "and " + alias + ".numero >= @fournDe ";
+                if (avecFin)
+                    return "and " + alias + ".numero <= @fournA ";
+
+                return String.Empty;
+            }
+
+            /// <summary>
+            /// Runs a report query and returns its rows. The caller supplies the parameters that
+            /// belong to its own report (dates, default currency). The supplier, currency and
+            /// branch parameters are added here, under the same tests that decide whether the
+            /// matching clauses are present in the query.
+            /// </summary>
+            private static List<Comptabilite.Fournisseur.RapportFournisseur> ExecuterRapport(string requete, DynamicParameters p,
+                string fournDe, string fournA, int idDevise, int idSucc, string database, string address)
+            {
+                // Same blank test as ClauseIntervalleFournisseur: a bound is bound exactly when the
+                // query refers to it.
+                if (!String.IsNullOrWhiteSpace(fournDe))
+                    p.Add("@fournDe", fournDe, System.Data.DbType.String, System.Data.ParameterDirection.Input);
+                if (!String.IsNullOrWhiteSpace(fournA))
+                    p.Add("@fournA", fournA, System.Data.DbType.String, System.Data.ParameterDirection.Input);
+                if (idDevise > 0)
+                    p.Add("@idDev", idDevise, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
+                if (idSucc > 0)
+                    p.Add("@idSucc", idSucc, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
+
+                // The Connexion is disposed when the block ends, so the list is fully read with
+                // ToList before leaving the block.
+                using (Connexion acces = new Connexion(database, address))
+                {
+                    MySqlConnection cn = acces.MySqlCommande.Connection;
+
+                    // Dapper maps each column alias to the property of the same name. An empty
+                    // result gives an empty list.
+                    return cn.Query<Comptabilite.Fournisseur.RapportFournisseur>(requete, p).ToList();
+                }
+            }
 
             /// <summary>
             /// Aging of accounts: returns one row per supplier invoice still open at the given
@@ -61,10 +115,9 @@
                         "join payable as p on p.idpayable = fact.idpayable " +
                         "join fournisseur_s as f on f.idfournisseur = fact.idpaye_a ";
                     // The range is part of the supplier join condition, so with the inner join it
-                    // drops invoices from suppliers outside the inclusive range. It is added only
-                    // when both bounds are given; one bound alone filters nothing.
-                    if (!String.IsNullOrWhiteSpace(fournDe) && !String.IsNullOrWhiteSpace(fournA))
-                        requete += "and f.numero between @fournDe and @fournA ";
+                    // drops invoices from suppliers outside the inclusive range. Either bound may
+                    // be left blank, which leaves that side of the range open.
+                    requete += ClauseIntervalleFournisseur("f", fournDe, fournA);
 
                     // The control row is the invoice's first (ordre = 1) GL line on the payable's
                     // accounts-payable account, taken on the credit side (1) unless the invoice
@@ -98,35 +151,12 @@
                 else if(triePar == Comptabilite.Fournisseur.RapportFournisseur.TriePar.cleTri)
                     requete += "order by CleTri, NumeroFournisseur;";
 
-                List<Comptabilite.Fournisseur.RapportFournisseur> lstRapportFournisseurs;
-
-                // The Connexion is disposed when the block ends, so the list is fully read with
-                // ToList before leaving the block.
-                using (Connexion acces = new Connexion(database, address))
-                {
-                    MySqlConnection cn = acces.MySqlCommande.Connection;
-
-                    DynamicParameters p = new DynamicParameters();
-                    p.Add("@idDeviseDefault", parametreComptabilite.IdDeviseDefaut, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-                    // The query always compares with @date: without a date the report is as of today.
-                    p.Add("@date", (date ?? DateTime.Now).Date, System.Data.DbType.Date, System.Data.ParameterDirection.Input);
-                    // Each bound is bound on its own, but the query references them only when both
-                    // were given.
-                    if (!String.IsNullOrWhiteSpace(fournDe))
-                        p.Add("@fournDe", fournDe, System.Data.DbType.String, System.Data.ParameterDirection.Input);
-                    if (!String.IsNullOrWhiteSpace(fournA))
-                        p.Add("@fournA", fournA, System.Data.DbType.String, System.Data.ParameterDirection.Input);
-                    if (idDevise > 0)
-                        p.Add("@idDev", idDevise, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-                    if (idSucc > 0)
-                        p.Add("@idSucc", idSucc, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-
-                    // Dapper maps each column alias to the property of the same name. An empty
-                    // result gives an empty list.
-                    lstRapportFournisseurs = cn.Query<Comptabilite.Fournisseur.RapportFournisseur>(requete, p).ToList();
-                }
-
-                return lstRapportFournisseurs;
+                DynamicParameters p = new DynamicParameters();
+                p.Add("@idDeviseDefault", parametreComptabilite.IdDeviseDefaut, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
+                // The query always compares with @date: without a date the report is as of today.
+                p.Add("@date", (date ?? DateTime.Now).Date, System.Data.DbType.Date, System.Data.ParameterDirection.Input);
+
+                return ExecuterRapport(requete, p, fournDe, fournA, idDevise, idSucc, database, address);
             }
 
             /// <summary>
@@ -165,10 +195,9 @@
                     "join payable as p on p.idpayable = fact.idpayable " +
                     "join devise as d on d.iddevise = fact.iddevise " +
                     "join fournisseur_s as f on f.idfournisseur = fact.idpaye_a ";
-                    // Same inclusive supplier-number range as the aging report, applied in the
-                    // join condition and only when both bounds are present.
-                    if (!String.IsNullOrWhiteSpace(fournDe) && !String.IsNullOrWhiteSpace(fournA))
-                    requete += "and f.numero between @fournDe and @fournA ";
+                // Same inclusive supplier-number range as the aging report, applied in the join
+                // condition and open on the side of a blank bound.
+                requete += ClauseIntervalleFournisseur("f", fournDe, fournA);
 
                 // Only invoices dated on or before @date with a holdback factor above zero are
                 // kept. Here the currency comes from the invoice itself.
@@ -193,33 +222,15 @@
                 else if (triePar == Comptabilite.Fournisseur.RapportFournisseur.TriePar.cleTri)
                     requete += "order by CleTri, NumeroFournisseur;";
 
-                List<Comptabilite.Fournisseur.RapportFournisseur> lstRapportFournisseurs;
-
-                using (Connexion acces = new Connexion(database, address))
-                {
-                    MySqlConnection cn = acces.MySqlCommande.Connection;
-
-                    DynamicParameters p = new DynamicParameters();
-                    // Needed here because the Paye divisor compares the invoice and payable
-                    // currencies with this default id.
-                    p.Add("@idDeviseDefault", parametreComptabilite.IdDeviseDefaut, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-                    // The query always compares with @date: without a date the report is as of today.
-                    p.Add("@date", (date ?? DateTime.Now).Date, System.Data.DbType.Date, System.Data.ParameterDirection.Input);
-                    if (!String.IsNullOrWhiteSpace(fournDe))
-                        p.Add("@fournDe", fournDe, System.Data.DbType.String, System.Data.ParameterDirection.Input);
-                    if (!String.IsNullOrWhiteSpace(fournA))
-                        p.Add("@fournA", fournA, System.Data.DbType.String, System.Data.ParameterDirection.Input);
-                    if (idDevise > 0)
-                        p.Add("@idDev", idDevise, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-                    if (idSucc > 0)
-                        p.Add("@idSucc", idSucc, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-
-                    // Rows map to the report class by alias, including Retenue, Reference and
-                    // Projet.
-                    lstRapportFournisseurs = cn.Query<Comptabilite.Fournisseur.RapportFournisseur>(requete, p).ToList();
-                }
-
-                return lstRapportFournisseurs;
+                DynamicParameters p = new DynamicParameters();
+                // Needed here because the Paye divisor compares the invoice and payable currencies
+                // with this default id.
+                p.Add("@idDeviseDefault", parametreComptabilite.IdDeviseDefaut, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
+                // The query always compares with @date: without a date the report is as of today.
+                p.Add("@date", (date ?? DateTime.Now).Date, System.Data.DbType.Date, System.Data.ParameterDirection.Input);
+
+                // Rows map to the report class by alias, including Retenue, Reference and Projet.
+                return ExecuterRapport(requete, p, fournDe, fournA, idDevise, idSucc, database, address);
             }
 
             /// <summary>
@@ -246,10 +257,9 @@
                     "join payable as p on p.idpayable = fact.idpayable " +
                     "join devise as d on d.iddevise = fact.iddevise " +
                     "join fournisseur_s as f on f.idfournisseur = fact.idpaye_a ";
-                // Inclusive supplier-number range in the join condition, only when both bounds are
-                // given.
-                if (!String.IsNullOrWhiteSpace(fournDe) && !String.IsNullOrWhiteSpace(fournA))
-                    requete += "and f.numero between @fournDe and @fournA ";
+                // Inclusive supplier-number range in the join condition, open on the side of a
+                // blank bound.
+                requete += ClauseIntervalleFournisseur("f", fournDe, fournA);
 
                 // Payment terms use a left join, so invoices without terms stay in the report with
                 // a null description.
@@ -279,31 +289,14 @@
                 else if (triePar == Comptabilite.Fournisseur.RapportFournisseur.TriePar.cleTri)
                     requete += "order by CleTri, Date;";
 
-                List<Comptabilite.Fournisseur.RapportFournisseur> lstRapportFournisseurs;
-
-                using (Connexion acces = new Connexion(database, address))
-                {
-                    MySqlConnection cn = acces.MySqlCommande.Connection;
-
-                    // No default-currency parameter is bound because this query does not convert
-                    // amounts.
-                    DynamicParameters p = new DynamicParameters();
-                    // The query always compares with @date: without a date the report is as of today.
-                    p.Add("@date", (date ?? DateTime.Now).Date, System.Data.DbType.Date, System.Data.ParameterDirection.Input);
-                    if (!String.IsNullOrWhiteSpace(fournDe))
-                        p.Add("@fournDe", fournDe, System.Data.DbType.String, System.Data.ParameterDirection.Input);
-                    if (!String.IsNullOrWhiteSpace(fournA))
-                        p.Add("@fournA", fournA, System.Data.DbType.String, System.Data.ParameterDirection.Input);
-                    if (idDevise > 0)
-                        p.Add("@idDev", idDevise, System.Data.DbType.String, System.Data.ParameterDirection.Input);
-                    if (idSucc > 0)
-                        p.Add("@idSucc", idSucc, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-
-                    // Rows map by alias, including IdFacture, NumeroFacture and ExchangeRate.
-                    lstRapportFournisseurs = cn.Query<Comptabilite.Fournisseur.RapportFournisseur>(requete, p).ToList();
-                }
-
-                return lstRapportFournisseurs;
+                // No default-currency parameter is bound because this query does not convert
+                // amounts.
+                DynamicParameters p = new DynamicParameters();
+                // The query always compares with @date: without a date the report is as of today.
+                p.Add("@date", (date ?? DateTime.Now).Date, System.Data.DbType.Date, System.Data.ParameterDirection.Input);
+
+                // Rows map by alias, including IdFacture, NumeroFacture and ExchangeRate.
+                return ExecuterRapport(requete, p, fournDe, fournA, idDevise, idSucc, database, address);
             }
 
             /// <summary>
@@ -334,10 +327,9 @@
                     "0 ModuleFournisseur " +
                     "from fournisseur_s_facture as fact " +
                     "join fournisseur_s as fourn on (/*fourn.idfournisseur = fact.idfournisseur or */fourn.idfournisseur = fact.idpaye_a) ";
-                // Supplier range for the invoice branch, in the join condition, only when both
-                // bounds are given.
-                if (!string.IsNullOrWhiteSpace(fournDe) && !string.IsNullOrWhiteSpace(fournA))
-                    requete += "and fourn.numero between @fournDe and @fournA ";
+                // Supplier range for the invoice branch, in the join condition, open on the side of
+                // a blank bound.
+                requete += ClauseIntervalleFournisseur("fourn", fournDe, fournA);
 
                 // The currency shown comes from the payable. The period test is inclusive on both
                 // dates.
@@ -366,9 +358,9 @@
                     "join fournisseur_s as fourn on fourn.idfournisseur = pmt.idfournisseur ";
                 // In the payment branch (ModuleFournisseur 2), the union takes its column names
                 // from the invoice select, so both selects must keep the same number and order of
-                // columns. The same supplier range is applied to the paying supplier.
-                if (!String.IsNullOrWhiteSpace(fournDe) && !String.IsNullOrWhiteSpace(fournA))
-                    requete += "and fourn.numero between @fournDe and @fournA ";
+                // columns. The same supplier range, open ends included, is applied to the paying
+                // supplier, so both halves of the ledger cover the same suppliers.
+                requete += ClauseIntervalleFournisseur("fourn", fournDe, fournA);
 
                 // Joining payment lines gives one row per paid invoice, so a payment covering
                 // three invoices yields three rows. Each row's Paye and Escompte are divided by
@@ -392,32 +384,14 @@
                 // date within each supplier.
                 requete += "order by NomFournisseur, Date;";
 
-                List<Comptabilite.Fournisseur.RapportFournisseur> lstRapportFournisseurs;
-
-                using (Connexion acces = new Connexion(database, address))
-                {
-                    MySqlConnection cn = acces.MySqlCommande.Connection;
-
-                    DynamicParameters p = new DynamicParameters();
-                    // Both period bounds are bound as dates, so any time of day in du or au is
-                    // ignored.
-                    p.Add("@idDeviseDefault", parametreComptabilite.IdDeviseDefaut, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-                    p.Add("@du", du.Date, System.Data.DbType.Date, System.Data.ParameterDirection.Input);
-                    p.Add("@au", au.Date, System.Data.DbType.Date, System.Data.ParameterDirection.Input);
-                    if (!String.IsNullOrWhiteSpace(fournDe))
-                        p.Add("@fournDe", fournDe, System.Data.DbType.String, System.Data.ParameterDirection.Input);
-                    if (!String.IsNullOrWhiteSpace(fournA))
-                        p.Add("@fournA", fournA, System.Data.DbType.String, System.Data.ParameterDirection.Input);
-                    if (idDevise > 0)
-                        p.Add("@idDev", idDevise, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-                    if (idSucc > 0)
-                        p.Add("@idSucc", idSucc, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
-
-                    // Columns map by the aliases of the first select.
-                    lstRapportFournisseurs = cn.Query<Comptabilite.Fournisseur.RapportFournisseur>(requete, p).ToList();
-                }
-
-                return lstRapportFournisseurs;
+                DynamicParameters p = new DynamicParameters();
+                p.Add("@idDeviseDefault", parametreComptabilite.IdDeviseDefaut, System.Data.DbType.Int32, System.Data.ParameterDirection.Input);
+                // Both period bounds are bound as dates, so any time of day in du or au is ignored.
+                p.Add("@du", du.Date, System.Data.DbType.Date, System.Data.ParameterDirection.Input);
+                p.Add("@au", au.Date, System.Data.DbType.Date, System.Data.ParameterDirection.Input);
+
+                // Columns map by the aliases of the first select.
+                return ExecuterRapport(requete, p, fournDe, fournA, idDevise, idSucc, database, address);
             }
 
             #endregion
